Editing or deleting a CLS type does not work. The business layer already passes both operations to this adapter, but each one ends in "The method or operation is not implemented."

Saving an edit should store the type's name, kho, order and phieuyc. When the kho changes, the type's CLS items should move with it, so the two tables do not drift apart. Editing a type that does not exist should fail clearly. Deleting should remove the type, but must be refused with an explanatory error while CLS items or CauHinhCLS rows still use it.

Delete and Update on this adapter are stubs. Each takes an entity and immediately throws a System.Exception saying the method or operation is not implemented. The business class LoaiCLS already forwards its own delete and update calls here with a DmLoaiCLS object, so the gap sits in this one place. Once both methods do real work, those calls start succeeding without any change to their signatures.

The statements themselves are simple, but the type table does not stand alone. CLS items carry a maloai and a kho of their own. The comment on UpdateKho_DT_DN says the DT and DN types and every item of those types move to 'CN' in one transaction, so that the type table and the item table do not disagree. An Update that writes only the type row would create exactly that disagreement as soon as someone picks another kho.

So Update has to carry the kho to the items, but I do not want it to touch them on every save. Suppose someone only corrects the name of a type and one of its items has been given a different kho on purpose. Rewriting all items would quietly undo that. The item statement therefore changes rows only when the type's stored kho differs from the incoming one. I express that as an EXISTS condition against the type row, using IS DISTINCT FROM so that a null kho on either side still compares sensibly.

This makes the order matter. The item statement has to run before the type row is written, because afterwards the stored kho already equals the new one and the condition can never hold. That is easy to break by tidying the two calls around, so it deserves a comment next to them.

Take a type 'XQ' stored with kho 'HA', and an entity with the same maloai and kho 'CN'. Today Update throws before any SQL is sent, and both tables keep 'HA'. With the new code the existence count gives 1, the EXISTS condition is true because 'HA' is distinct from 'CN', every item with maloai 'XQ' gets 'CN', and then the type row gets its new values. If the entity keeps 'HA' and only changes tenloai, the condition is false, no item is written, and only the type row changes.

An UPDATE whose WHERE matches nothing is not an error to the database, so an edit of a type that someone else has just deleted would look saved. I count the row first inside the transaction and throw an InvalidOperationException when the count is 0. I prefer the count to relying on the number of affected rows, because the counting idiom with int.Parse and a leading "0" is one I can reuse for Delete too.

For Delete the question is what to do with rows that still point at the type. Cascading would wipe out items and configuration as a side effect of one click, and deleting only the type would leave them with a maloai that leads nowhere. Refusing is the only option that loses nothing. I check both the item table and CauHinhCLS, since both hold a maloai, and put both counts in the message so the user knows where to look.

With three items and one configuration row on 'XQ', Delete today throws the not-implemented text. The new code throws "Cannot delete this CLS type: 3 CLS item(s) and 1 configuration row(s) still use it." and leaves everything in place. With 0 and 0 the type row goes and the transaction commits. Deleting a maloai that is not there finds nothing to remove and simply returns, because the state the caller asked for already holds.

I match maloai exactly, without folding case. For a write, and above all for a delete, hitting a row that merely looks similar is worse than hitting none. A wrongly cased code in Update then ends in the not-found error instead of changing the wrong row.

The entity's parameters come from SetParameter through CreateParameters.ParamArray, and I bind the full set even where a statement names only maloai. Picking out a single value would mean depending on how that array spells its names. Npgsql should ignore parameters the text does not mention, which is worth confirming against the version in use. I build the array afresh for each command, because a parameter object may not be shareable between two commands.

The counts go through ExecuteScalar with the connection and not the transaction object. They still belong to the transaction, because it is open on that same connection and everything sent there runs inside it. In both methods I begin the transaction before entering the try block, so that a failure to begin is reported as it is and the catch never touches a transaction that was not started. The catch covers every exception, since the refusals are not NpgsqlExceptions and must roll back as well, and it rethrows with a bare throw.

Making types editable also bends some promises in the comments. UpdateKho_DT_DN says a second run changes nothing new, but it will now pull DT or DN back to 'CN' if somebody has moved them. Update_DienGiai_Loai_CN says later calls change nothing, which fails if the old name is typed in again. Likewise, an MRI row that is deleted returns with the next CreateMRI, and a DC row returns with the next CreateDC for its two codes. I leave that behaviour alone, since changing those routines is a separate decision, but the comments should say it.

I leave two things out on purpose. Update does not check that the new kho exists in the kho table; the caller probably offers a list to choose from, and that still has to be checked. It also writes only tenloai, kho, stt and phieuyc, so any other column of the type row, such as those for the result form, keeps its value.

Tests should run against a database with a type, a few items and a configuration row. They should pin down that a kho change moves all items of that type and none of another, that a rename leaves a deliberately different item kho alone, and that updating an unknown maloai throws and writes nothing. For Delete, one item alone and one configuration row alone must each block it, with the type still present afterwards, and an unused type must disappear. One more case should call a write method right after a refusal, to show that the connection is left without an open transaction.

@@ -6,7 +6,9 @@
  * CreateMRI, CreateST and CreateDC count the existing row before inserting, so calling them again
  * adds no duplicate. CreateDC also uses the mabvbh passed to the constructor to decide whether the
  * DC row should exist. Column names that callers supply are checked by IsColumnName before being
- * placed in SQL text.
+ * placed in SQL text. Update and Delete look beyond the type row: Update moves the CLS items of a
+ * type along when its kho changes, and Delete refuses a type that CLS items or CauHinhCLS rows
+ * still use.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -144,7 +146,8 @@
 
         /// <summary>
         /// Adds the MRI type only when no row with maloai 'MRI' exists. Running the count and the
-        /// insert in one serializable transaction makes repeated calls leave exactly one row.
+        /// insert in one serializable transaction makes repeated calls leave exactly one row. An
+        /// MRI type removed through Delete therefore comes back with the next call.
         /// </summary>
         public void CreateMRI()
         {
@@ -179,7 +182,8 @@
         /// <summary>
         /// When no DC row exists, one is inserted only for mabvbh "79035" or "92004". When a DC row
         /// does exist and mabvbh is neither code, the row is deleted. In the other two cases
-        /// nothing changes.
+        /// nothing changes. For the two codes, a DC row removed through Delete comes back with the
+        /// next call.
         /// </summary>
         public void CreateDC()
         {
@@ -468,20 +472,102 @@
             }
         }
 
+        /// <summary>
+        /// entity must be a DmLoaiCLS, and its maloai is matched exactly. A type that CLS items or
+        /// CauHinhCLS rows still use is not deleted: an InvalidOperationException gives both counts
+        /// and nothing changes. A maloai that does not exist is not an error.
+        /// </summary>
         public void Delete(IEntity entity)
         {
-            throw new System.Exception("The method or operation is not implemented.");
-        }
-
+            string cmdCheckCLS = " SELECT COUNT(*) FROM " + ClsTableName.DmCLS + " WHERE maloai = :maloai ";
+
+            string cmdCheckCauHinh = " SELECT COUNT(*) FROM " + ClsTableName.CauHinhCLS + " WHERE maloai = :maloai ";
+
+            string cmdText = " DELETE FROM " + ClsTableName.DmLoaiCLS + " WHERE maloai = :maloai ";
+
+            loaicls = (LORDELIX.DALCLS.Entity.DmLoaiCLS)entity;
+            trans = conn.BeginTransaction(IsolationLevel.Serializable);
+            try
+            {
+                int soCLS = CountRows(cmdCheckCLS, loaicls);
+                int soCauHinh = CountRows(cmdCheckCauHinh, loaicls);
+                if (soCLS > 0 || soCauHinh > 0)
+                {
+                    throw new System.InvalidOperationException(
+                                    "Cannot delete this CLS type: " + soCLS + " CLS item(s) and " +
+                                    soCauHinh + " configuration row(s) still use it.");
+                }
+
+                NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, cmdText, CreateParameters.ParamArray(loaicls.SetParameter()));
+                trans.Commit();
+            }
+            catch
+            {
+                // Also reached by the refusal above, which is not an NpgsqlException.
+                trans.Rollback();
+                throw;
+            }
+            finally
+            {
+                trans.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// entity must be a DmLoaiCLS. The row with exactly its maloai gets the new tenloai, kho,
+        /// stt and phieuyc; other columns keep their values. When the kho changes, every CLS item
+        /// of the type moves to the new kho in the same transaction. When it stays the same, the
+        /// items are not touched. An unknown maloai raises an InvalidOperationException.
+        /// </summary>
         public void Update(IEntity entity)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            string cmdCheck = " SELECT COUNT(*) FROM " + ClsTableName.DmLoaiCLS + " WHERE maloai = :maloai ";
+
+            // IS DISTINCT FROM also sees a change from or to a NULL kho.
+            string cmdTextCLS = " UPDATE " + ClsTableName.DmCLS +
+                                " SET kho = :kho " +
+                                " WHERE maloai = :maloai AND EXISTS " +
+                                "   ( " +
+                                "      SELECT 1 FROM " + ClsTableName.DmLoaiCLS + " loai " +
+                                "      WHERE loai.maloai = :maloai AND loai.kho IS DISTINCT FROM :kho " +
+                                "   ) ";
+
+            string cmdTextDM = " UPDATE " + ClsTableName.DmLoaiCLS +
+                               " SET tenloai = :tenloai, kho = :kho, stt = :stt, phieuyc = :phieuyc " +
+                               " WHERE maloai = :maloai ";
+
+            loaicls = (LORDELIX.DALCLS.Entity.DmLoaiCLS)entity;
+            trans = conn.BeginTransaction(IsolationLevel.Serializable);
+            try
+            {
+                if (CountRows(cmdCheck, loaicls) == 0)
+                {
+                    throw new System.InvalidOperationException("Cannot update this CLS type: it does not exist.");
+                }
+
+                // The items go first: their statement compares the new kho with the one still
+                // stored on the type, which the second statement overwrites.
+                NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, cmdTextCLS, CreateParameters.ParamArray(loaicls.SetParameter()));
+                NpgsqlHelper.ExecuteNonQuery(trans, CommandType.Text, cmdTextDM, CreateParameters.ParamArray(loaicls.SetParameter()));
+
+                trans.Commit();
+            }
+            catch
+            {
+                trans.Rollback();
+                throw;
+            }
+            finally
+            {
+                trans.Dispose();
+            }
         }
 
         /// <summary>
         /// Moves the DT and DN types, and every CLS item of those types, to kho 'CN'. Both updates
         /// share one transaction so the type table and the item table do not disagree. Running it
-        /// again changes nothing new.
+        /// again changes nothing new, unless Update has since given one of the two types another
+        /// kho, which this call sets back to 'CN'.
         /// </summary>
         public void UpdateKho_DT_DN()
         {
@@ -511,7 +597,8 @@
 
         /// <summary>
         /// Renames the CN type only while its name, lowercased, still equals the old text. After
-        /// the first run the condition no longer matches, so later calls change nothing.
+        /// the first run the condition no longer matches, so later calls change nothing unless
+        /// Update gives the type its old name again.
         /// </summary>
         public void Update_DienGiai_Loai_CN()
         {
@@ -561,5 +648,16 @@
         {
             return name != null && Regex.IsMatch(name, "^[A-Za-z_][A-Za-z0-9_]*$");
         }
+
+        /// <summary>
+        /// Runs a SELECT COUNT(*) with the parameters of entity. It goes through conn, so when a
+        /// transaction is open on that connection the count is part of it. The parameters are built
+        /// anew on each call and are never shared between two commands.
+        /// </summary>
+        private int CountRows(string cmdText, LORDELIX.DALCLS.Entity.DmLoaiCLS entity)
+        {
+            return int.Parse("0" + NpgsqlHelper.ExecuteScalar(conn, CommandType.Text, cmdText,
+                                CreateParameters.ParamArray(entity.SetParameter())));
+        }
     }
 }
